The tutorial action that turns dialog signals into FSM events reacts to every dialog. A step waiting for one particular dialog moves on when an unrelated popup opens or closes, so the tutorial can get ahead of the player. Designers should be able to say, separately for opening and closing, which dialogs count, by the class name of the dialog. Naming a base class should cover the dialogs derived from it, and several names should be allowed. Empty names are ignored, and actions that name no dialog must keep reacting to any dialog, as they do today.

Both handlers receive the dialog that the signal carries and neither looks at it. OnDialogOpened fires OnDialogOpen whenever that event is configured, and OnDialogClosed does the same with OnDialogClose. The comment on the first handler says as much: any dialog opening fires the event. For a tutorial that is a coarse trigger. A step that says "open the inventory" is satisfied by a reward popup that happens to appear first, and the state machine leaves the state with the player still looking at the wrong thing.

The information needed to tell dialogs apart already arrives as the handler argument, so nothing about the signals has to change. The open question is what to compare. An identifier property on IDialogScreenController would be attractive, but I would have to check that one exists and what it holds. The runtime class of the dialog is always available through GetType, and a class name is something a designer can type into an inspector field, so I go with that. Comparing object references would need a scene object to be assigned in the action, which does not work for a dialog that is created only when it is shown.

I want two lists, OpenDialogTypes and CloseDialogTypes, not one shared list. The two events are already configured independently, and a single action may reasonably wait for one dialog to open or a different one to close. A shared list would make that impossible, while two lists cost only a repeated name when both events concern the same dialog. Plain string arrays are enough, because the choice belongs to the tutorial step and does not need to come from an FSM variable.

Compatibility decides the default. An action configured with only OnDialogClose set to an event named CLOSED is already in use in the tutorial tests, and it knows nothing of the new lists. Both therefore default to null, and IsSelected returns true for null before it touches the dialog. That also means a signal sent with a null dialog still fires the event when no names are given. An empty array, or one whose entries are all empty strings, is treated the same way. Someone who enlarges the array in the inspector and has not typed anything yet should not end up with a step that can never finish.

For each usable name I walk from the runtime class up through BaseType and compare the simple Name exactly. Including base classes lets a designer name a common parent and cover all its variants, and it keeps a step working if a dialog is later specialised by a subclass. Interfaces are not part of that walk. If names are given and the dialog is null, there is no type to compare and the event does not fire, which is the sensible reading of "only these dialogs". A misspelt name matches nothing, so that step simply waits; the comparison is case-sensitive.

Take OnDialogOpen configured and a RewardDialog opening while the step is meant for InventoryDialog. Under the present lines the condition only asks whether the event is set, so the event fires. With OpenDialogTypes holding "InventoryDialog", the walk compares RewardDialog and its base classes, finds no match, and IsSelected returns false because a name was present; nothing fires. When an InventoryDialog opens, the first comparison succeeds and the event fires. With the list left at null, RewardDialog fires the event exactly as it does now.

The filter belongs in the handlers and not in the registration. The dialog is known only when the signal arrives, and the header describes listeners being added and removed under the same event checks, a pairing I do not want to complicate. The header's last sentence and the handler comment both say the dialog is unused, so both need new wording, as does the description of OnDialogOpen.

Tests should pin the close side as well as the open side: a matching class fires, an unrelated class does not, a subclass of a named class does, and the second of two names is honoured. Null, empty and all-empty lists should each still let any dialog through. One more case should give the two lists different names and confirm that neither affects the other's event.

@@ -2,7 +2,8 @@
  * PlayMaker action that turns dialog opened and dialog closed UI signals into FSM events. Register
  * adds a listener only for each event that is configured, and Unregister removes listeners under
  * the same checks, so the two stay paired. Each handler checks its event again before firing it.
- * The dialog passed with the signal is not used.
+ * The dialog passed with the signal is compared by class name with the configured dialog types;
+ * without any configured type every dialog counts.
  */
 using HutongGames.PlayMaker;
 using Zenlevel.HOG.UI;
@@ -17,11 +18,21 @@
     public class RegisterToUISignalsAction : ASignalRegisterAction
     {
         /// <summary>
-        /// Fsm event to fire when dialog opened signal has been fired
+        /// Fsm event to fire when dialog opened signal has been fired for a selected dialog
         /// </summary>
         public FsmEvent OnDialogOpen = null;
 
+        /// <summary>
+        /// Class names of the dialogs whose opening fires OnDialogOpen; leave empty for any dialog
+        /// </summary>
+        public string[] OpenDialogTypes = null;
+
         public FsmEvent OnDialogClose = null;
+
+        /// <summary>
+        /// Class names of the dialogs whose closing fires OnDialogClose; leave empty for any dialog
+        /// </summary>
+        public string[] CloseDialogTypes = null;
 
         /// <summary>
         /// Register and Unregister are overrides of ASignalRegisterAction; this class contains no
@@ -40,11 +51,11 @@
         }
 
         /// <summary>
-        /// The dialog argument is ignored; any dialog opening fires OnDialogOpen.
+        /// Fires OnDialogOpen if the dialog is selected by OpenDialogTypes.
         /// </summary>
         private void OnDialogOpened(IDialogScreenController dialog)
         {
-            if (!FsmEvent.IsNullOrEmpty(OnDialogOpen))
+            if (!FsmEvent.IsNullOrEmpty(OnDialogOpen) && IsSelected(OpenDialogTypes, dialog))
             {
                 Fsm.Event(OnDialogOpen);
             }
@@ -52,10 +63,39 @@
 
         private void OnDialogClosed(IDialogScreenController dialog)
         {
-            if (!FsmEvent.IsNullOrEmpty(OnDialogClose))
+            if (!FsmEvent.IsNullOrEmpty(OnDialogClose) && IsSelected(CloseDialogTypes, dialog))
             {
                 Fsm.Event(OnDialogClose);
             }
+        }
+
+        /// <summary>
+        /// True if the class of the dialog, or one of its base classes, has one of the given names.
+        /// Empty names are skipped; if no name remains, every dialog is selected.
+        /// </summary>
+        private static bool IsSelected(string[] typeNames, IDialogScreenController dialog)
+        {
+            if (typeNames == null)
+            {
+                return true;
+            }
+            bool hasName = false;
+            foreach (string typeName in typeNames)
+            {
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    continue;
+                }
+                hasName = true;
+                for (var type = dialog?.GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.Name == typeName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !hasName;
         }
 
         public override void Unregister()
